When a settings page in the hub comes up empty, the log rarely says why. Several different causes end in the same bare "returns null" trace, which names neither the mod nor the page and appears only with detailed logging on. Other causes leave no trace at that point, or surface as a null reference. Each way a page can end up with nothing to show should leave a message naming the mod, the page and the actual reason. Sections that join a group late, and mods whose settings could not be split, should be traceable too. What the hub displays must not change.

The hub builds its settings pages from config groups, and there are many points where that can come to nothing. I want to start from the person reading a log after somebody says a page is empty. They need three facts: which mod, which page, and which of the possible causes applied. The present lines usually give none of them.

The clearest case is the start of GroupPage. One condition covers three situations: the plugin is not in the Chainloader's table, it is there but has no instance, or it is loaded but has no entry in Groups. All three write "HubHost.GroupPage: returns null (line 149)", and only when CoreLog.On is true. A few lines later, a group name that does not match anything writes the same sentence with 151 in place of 149. The only distinguishing detail is a number that means something solely to a person holding the right source.

I split that first condition in two. The plugin lookup and the instance check stay together, because for the reader both mean that no loaded plugin stands behind the page. The missing Groups entry becomes its own case, since it points at the splitting step and not at loading. The order of the checks stays as it is, so Groups is still consulted only once a live instance is known, and every one of these paths still returns null.

For the unmatched group I also want the names that do exist. Take a mod "a.mod" whose groups are General and Combat, asked for the part Fishing. Today that gives "HubHost.GroupPage: returns null (line 151)" with detailed logging on, and silence with it off. Afterwards it gives "HubHost: a.mod has no config group 'Fishing', its groups are: General, Combat". A renamed section or a spelling difference is then obvious at a glance. If the list is empty the message ends in "none", so it never trails off after the colon.

These become warnings instead of verbose traces. A player who opened a page and got nothing is looking at a fault, and asking them to turn on detailed logging and try again loses the first occurrence. The cost is that a page rebuilt repeatedly while broken warns on every attempt. I accept that, because a warning is tied to an actual attempt to build a page. Throttling through ModLog.Every is the alternative the code suggests, but it could swallow a message about a second mod if the key were shared.

The next case is more awkward. When ConfigGroups.Shown leaves no sections, no ConfigPage is created, and the comment just above says _config then keeps the null left by DisposeConfig. If the mod also has no panel for the group, the code goes straight on to read _config.Root, which is a null reference. That is probably caught further down and logged as a general failure of the page, with a stack trace that points at a property read and says nothing about sections.

I handle that combination before the read. With a group Combat of a.mod holding the sections Combat and Combat.Internal, neither of them shown and no panel, the present lines raise the null reference. The new lines warn that the 'Combat' settings page of a.mod is empty, that none of its 2 section(s) is shown, that there is no panel, and they list both section names. The method then returns null. I choose a warning over an error because nothing has broken in the code; the page simply has no content.

The same branch has a harmless sibling: no section is shown, but a panel exists. That is presumably what a panel that replaces everything looks like, so it deserves no warning. A verbose line saying the panel stands alone is still useful, because it explains why no config editor appears on that page. The case with at least one shown section creates its ConfigPage exactly as before.

A panel that stands alone can still build nothing, and then the page is an element without children. It is not null, so no null check would notice it, and the trace that follows would describe it as an ordinary result. I check childCount on what PanelPage returns and warn when it is zero. Testing the finished page avoids passing the mod and part into PanelPage just for a message, and it stays quiet when an editor fills the page even though the panel gave nothing. It does not detect a panel that returns an empty element of its own; that element counts as a child, and I leave its contents to the mod.

AddNewSections currently announces itself with the part name and then says nothing about what it did. The part alone is also ambiguous, since two mods can both have a General group. I replace that entry line with an outcome line written after the loop, carrying the plugin's GUID, the part and the sections that joined, or "no new sections". If the group lists Combat and the config has since gained Combat.Bows under the same part, the trace now ends in Combat.Bows. A second run reports none, because the Contains check still prevents a repeat.

SplitSettings has a silent exit as well. A hub plugin without an instance or without a config is skipped by the same continue that skips plugins which are not part of the hub at all. I separate the two: foreign plugins are still passed over quietly, since logging each of them would be noise, while a skipped hub plugin gets a verbose line saying which piece is missing. Verbose is enough here, because the step itself shows nothing to the player, and a page request that later fails produces its own warning. Whatever Groups already holds for that mod is left untouched.

The last gap is in Page, in the branch that hands over to KyHub.BuildPage. A null result there simply skips the block under the following page != null check, and only the verbose return trace at the end of Page is written, without the mod or the tab. I add a warning with the mod and the tab. BuildPage probably logs exceptions from a mod's builder by itself, which I still have to check; if it does, a failing builder yields two messages, and the second remains useful because it names the tab that ended up without a page. I keep this check in that branch alone, so that the group and whole-config pages do not get a second, vaguer message on top of their own.

I considered a single summary at the end of Page that reports any null result. It would be shorter, but it knows only that nothing came back, and the reason would be lost at the very place where it is needed. Reporting where the decision is made keeps each message specific. The callers I know of use Close, Toggle and ViewRoot, and none of those signatures or results is involved.

A test should pin down results and messages together. For an unloaded plugin, an unsplit mod, an unknown part and a group with nothing shown and no panel, GroupPage should return null and leave one warning that contains both the mod and the part. A panel that builds nothing should warn only when no editor is shown. A group with visible sections and no panel should still return the editor's root without any new warning. For AddNewSections, running it twice should name the late section the first time only and leave the group's section list without duplicates.

@@ -292,7 +292,16 @@
             foreach (PluginInfo info in Chainloader.PluginInfos.Values)
             {
                 string guid = info.Metadata.GUID;
-                if (!HubModel.IsHubGuid(guid) || info.Instance == null || info.Instance.Config == null) continue;
+                if (!HubModel.IsHubGuid(guid)) continue;
+
+                if (info.Instance == null || info.Instance.Config == null)
+                {
+                    // A hub plugin is never skipped silently. Groups from an earlier sync, if any,
+                    // stay as they were.
+                    ModLog.Verbose("HubHost: Settings of " + guid + " not split - "
+                        + (info.Instance == null ? "the plugin has no instance" : "the plugin has no config"));
+                    continue;
+                }
 
                 // Sections are collected once each, in the order they first appear among the
                 // config keys.
@@ -325,23 +334,28 @@
         {
             PluginInfo info;
             List<ConfigGroups.Group> forMod;
-            if (!Chainloader.PluginInfos.TryGetValue(mod, out info) || info.Instance == null
-                || !Groups.TryGetValue(mod, out forMod))
-            {
-                if (CoreLog.On)
-                {
-                    ModLog.Verbose("HubHost.GroupPage: returns null (line 149)");
-                }
+            // Each way to end without a page has its own warning, so an empty page can be traced
+            // to its cause without verbose logging.
+            if (!Chainloader.PluginInfos.TryGetValue(mod, out info) || info.Instance == null)
+            {
+                ModLog.Warn("HubHost: no loaded plugin '" + mod + "' for its '" + part + "' settings page");
+                return null;
+            }
+
+            if (!Groups.TryGetValue(mod, out forMod))
+            {
+                ModLog.Warn("HubHost: the settings of " + mod + " were never split into groups, "
+                    + "so there is no '" + part + "' page");
                 return null;
             }
 
             ConfigGroups.Group group = forMod.Find(g => g.Name == part);
             if (group == null)
             {
-                if (CoreLog.On)
-                {
-                    ModLog.Verbose("HubHost.GroupPage: returns null (line 151)");
-                }
+                // The known names show at once whether the part was renamed or misspelled.
+                List<string> known = forMod.ConvertAll(g => g.Name);
+                ModLog.Warn($"HubHost: {mod} has no config group '{part}', its groups are: "
+                    + (known.Count == 0 ? "none" : string.Join(", ", known.ToArray())));
                 return null;
             }
 
@@ -360,6 +374,20 @@
                 {
                     _config = new ConfigPage(info.Instance.Config, shown.ToArray());
                 }
+                else if (panel == null)
+                {
+                    // Neither an editor nor a panel: there is nothing to put on the page.
+                    ModLog.Warn($"HubHost: the '{part}' settings page of {mod} is empty - none of its "
+                        + $"{group.Sections.Count} section(s) is shown and there is no panel for it "
+                        + "(" + string.Join(", ", group.Sections) + ")");
+                    return null;
+                }
+                else if (CoreLog.On)
+                {
+                    ModLog.Verbose($"HubHost: the '{part}' settings page of {mod} shows no sections, "
+                        + "only its panel");
+                }
+
                 if (panel == null)
                 {
                     VisualElement configRoot = _config.Root;
@@ -371,6 +399,13 @@
                 }
 
                 VisualElement page = PanelPage(panel);
+                // A page without children is not null, so it would otherwise pass as a good one.
+                if (page.childCount == 0)
+                {
+                    ModLog.Warn($"HubHost: the '{part}' settings page of {mod} is blank - its panel built "
+                        + "nothing and no sections are shown");
+                }
+
                 if (CoreLog.On)
                 {
                     ModLog.Verbose($"HubHost.GroupPage: returns {CoreLog.Shown(page)} (line 170)");
@@ -388,16 +423,24 @@
         /// <summary>Adds the sections a mod has gained since its groups were split.</summary>
         private static void AddNewSections(PluginInfo info, ConfigGroups.Group group, string part)
         {
-            if (CoreLog.On)
-            {
-                ModLog.Verbose($"HubHost.AddNewSections(part={part})");
-            }
+            var added = new List<string>();
             foreach (ConfigDefinition def in info.Instance.Config.Keys)
             {
                 // Only sections that NameOf assigns to this part and that the group does not list
                 // yet are added, so repeated rebuilds add nothing twice.
                 if (ConfigGroups.NameOf(def.Section) == part && !group.Sections.Contains(def.Section))
+                {
                     group.Sections.Add(def.Section);
+                    added.Add(def.Section);
+                }
+            }
+
+            if (CoreLog.On)
+            {
+                ModLog.Verbose($"HubHost.AddNewSections: {info.Metadata.GUID} / '{part}': "
+                    + (added.Count == 0
+                        ? "no new sections"
+                        : $"{added.Count} new section(s): {string.Join(", ", added.ToArray())}"));
             }
         }
 
@@ -448,6 +491,12 @@
             else
             {
                 page = KyHub.BuildPage(mod, tab);
+                // Group and whole-config pages report their own reasons, so only this branch needs
+                // a message for a missing page.
+                if (page == null)
+                {
+                    ModLog.Warn("HubHost: no page was built for tab '" + tab + "' of mod '" + mod + "'");
+                }
             }
 
             if (page != null)
